A layout can name the class of a gauge in its "type" attribute, but only by the bare class name. If two classes in different namespaces share that name, the layout gets whichever is found first and its author cannot ask for the other. Writing the namespace in front does not help, because such a name matches nothing and the gauge cannot be created. Let "type" also take a name with its namespace, either complete or just the last part of it. Bare names must keep resolving as they do today, and saving a layout must keep the author's spelling.

GetGauge looks at _typeName first and, when it is not empty, searches the loaded assemblies whose full name starts with "ZusiMeter,". Over their types it compares t.Name with the attribute text and takes the first hit, which then goes to Activator.CreateInstance. Only when the attribute is empty does the subclass's CreateGauge decide.

The limit lies in that comparison. Type.Name is the bare class name and never carries the namespace, so the attribute can say what a class is called but not where it lives. With two classes of the same name, the order in which the types are enumerated settles the choice, and nothing in the layout can influence it. I do not know of such a pair among the gauges today, but names like these repeat easily once gauges and compound controls sit in separate namespaces.

Take a class whose full name is ZusiMeter.ZusiMeterGaugesLib.Gauges.ControlLamp. With type="ControlLamp" the present search finds it if it comes first among the types of that name. With type="Gauges.ControlLamp" it compares "ControlLamp" with "Gauges.ControlLamp", finds no equal, and FirstOrDefault yields null. Activator.CreateInstance then throws an ArgumentNullException. A qualified name is therefore not merely ignored today, it stops the gauge from being built. That also makes it free for a new meaning, since no layout that loads can contain one.

I use the dot to tell the two spellings apart. A name without a dot takes the same route as before: same assembly filter, same comparison with t.Name, same first hit. I do not want to rank or filter bare names, tempting as it is to prefer a concrete class over an abstract one, because an existing layout could then receive a different control from the one it receives now.

A name with a dot is compared with the end of the type's full name, starting at a namespace boundary. To get the boundary right I put a dot in front of both sides before calling EndsWith. For the class above, ".ZusiMeter.ZusiMeterGaugesLib.Gauges.ControlLamp" ends with ".Gauges.ControlLamp", so "Gauges.ControlLamp" finds it, and so does the complete name. A class in a namespace called CompoundGauges does not match, because its text there reads ".CompoundGauges.ControlLamp". Without the leading dot it would match, and the author would be back to guessing. The comparison is ordinal, as fits identifiers.

A partial namespace can still fit several classes, so the order must not decide there again when a complete name is given. Every match ends in the text the author wrote, which means an exact match is the shortest full name possible. Ordering by the length of FullName and taking the first therefore gives the complete name priority without a second pass over the types. If two partial matches have equal length, the stable ordering leaves the earlier one in front; the author can always write more of the namespace to separate them.

Type.GetType or Assembly.GetType would be the obvious library alternative. Both want the complete name, and Type.GetType also needs the assembly unless the class sits in the calling one or the core library. That makes layouts long to write and ties them to the outer namespaces. It would also bypass the restriction to assemblies starting with "ZusiMeter,", which I want to hold for both spellings. Keeping one search in a helper, FindGaugeType, holds that filter in a single place and leaves GetGauge with just the decision between a named class and the default one.

Saving needs no new logic. WriteAttributes writes _typeName itself, not the name of the live control's class, so "Gauges.ControlLamp" goes back into the file exactly as it was read. I note that at the call, because replacing it with the control's type name would look harmless and would lose the namespace. TypeName is protected and returns the same raw text, so a subclass that compares it with a bare class name has to allow for the longer form. Whether any does still has to be checked; layouts with bare names are unaffected either way.

A name that fits no class still yields null from the helper and so still ends in the ArgumentNullException from Activator.CreateInstance. A clearer message may be worth having, but it is a separate decision about how a broken layout is reported. Odd spellings such as a leading or trailing dot match nothing and fall into the same case.

Tests should pin down that a bare name gives the same class as before, that a complete name and a trailing part such as "Gauges.ControlLamp" both give the intended class, and that a part starting in the middle of a namespace segment gives none. One more should load an element with a qualified type, save it, and find the attribute text unchanged. A layout that uses the new spelling cannot be opened by earlier builds, which is acceptable because only an author who chooses it is affected.

@@ -1,7 +1,8 @@
 /*
  * Turns one gauge element of a layout XML into a reusable description and back again. The
  * constructor reads the shared attributes once. GetGauge builds the control, either from a class
- * named in the "type" attribute or through the subclass's CreateGauge, and tags it with this
+ * named in the "type" attribute, with or without its namespace, or through the subclass's
+ * CreateGauge, and tags it with this
  * template through an attached property; ApplyTemplate then copies the stored values onto the
  * control. Save reverses the path: the subclass opens the element, attributes are written from the
  * live control and its device, and the children follow. Subclasses add their own attributes by
@@ -72,6 +73,11 @@
     /// </summary>
     protected int _sizeX;
     private readonly int _sizeY;
+    /// <summary>
+    /// The class to create instead of the subclass's default one: a simple name (ControlLamp), a
+    /// name with the last part of its namespace (Gauges.ControlLamp) or a full name. Empty when the
+    /// layout has no type attribute.
+    /// </summary>
     private readonly string _typeName;
 
     private readonly double _valueMultiplier;
@@ -82,6 +88,10 @@
     /// </summary>
     protected uint _selectedMaximum;
 
+    /// <summary>
+    /// The type attribute as the layout spells it, so it may include a namespace; do not expect it
+    /// to equal the simple name of the created class.
+    /// </summary>
     protected string TypeName => _typeName;
 
     public int Column => _column;
@@ -155,17 +165,11 @@
     {
         object g;
 
-        // A non-empty type overrides the subclass's default class: the first type with that simple
-        // name in a loaded assembly whose full name starts with "ZusiMeter," is created through
-        // its parameterless constructor.
+        // A non-empty type overrides the subclass's default class: the type it names is created
+        // through its parameterless constructor.
         if (!string.IsNullOrEmpty(_typeName))
         {
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-                .Where(a => a.FullName.StartsWith("ZusiMeter,"))
-                .SelectMany(a => a.GetTypes())
-                .Where(t => t.Name == _typeName)
-                .FirstOrDefault();
-            g = Activator.CreateInstance(type);
+            g = Activator.CreateInstance(FindGaugeType(_typeName));
         }
         else
         {
@@ -191,6 +195,34 @@
         WriteAttributes(writer, gc);
         WriteChildren(writer);
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Finds the class a type attribute names, in the loaded assemblies whose full name starts with
+    /// "ZusiMeter,". Returns null when no class fits.
+    /// </summary>
+    private static Type FindGaugeType(string typeName)
+    {
+        var types = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(a => a.FullName.StartsWith("ZusiMeter,"))
+            .SelectMany(a => a.GetTypes());
+
+        // A simple name takes the first type called so, whatever its namespace.
+        if (!typeName.Contains('.'))
+        {
+            return types.FirstOrDefault(t => t.Name == typeName);
+        }
+
+        // The dot in front of both names makes the match begin at a namespace boundary, so
+        // Gauges.ControlLamp does not find CompoundGauges.ControlLamp.
+        var suffix = "." + typeName;
+
+        // Every match ends with typeName, so a type with exactly this full name is the shortest
+        // one and comes first.
+        return types
+            .Where(t => ("." + t.FullName).EndsWith(suffix, StringComparison.Ordinal))
+            .OrderBy(t => t.FullName.Length)
+            .FirstOrDefault();
     }
 
     protected static void ApplyStyle(object obj, ExtraGaugeStyle styleType)
@@ -245,6 +277,8 @@
         writer.WriteAttributeIf(_row > 0, "row", _row);
         writer.WriteAttribute("sizeX", _sizeX);
         writer.WriteAttribute("sizeY", _sizeY);
+        // Written as it was read, not taken from the control's class, so a namespace given in the
+        // layout is kept.
         writer.WriteAttributeStringIfNotEmpty("type", _typeName);
         // A gauge's name may have been changed in the editor since it was read; the editor shows
         // a compound control's device.
